The linear pointer draw arguments lose information about how far the fill and background reach. The single-background constructor takes a pointerFillBounds argument and silently drops it, so nobody can read it back. There is also no way to ask for the extent of the whole background or of the fill including its end edges. Draw code has to combine rectangles by hand, and an empty second background makes that easy to get wrong. The supplied bounds should be readable, with a sensible value when none were supplied, and so should the combined background bounds. Existing construction calls and values must stay as they are.

The single-background constructor declares a RectangleF pointerFillBounds parameter, but its this(...) call passes on everything except that one. No error or warning tells the caller about it. Somebody who works out those bounds and hands them over has done the work for nothing, because the object never stores them.

The second gap follows from the header comment, which says that the object only stores and returns values and computes nothing. The pieces of the picture are all there, namely the fill bounds, the two edge bounds and the two background areas. Anyone who needs the extent of the whole fill or the whole background still has to assemble it outside. The draw styles already do this for the fill, where they union ActualFillAreaBounds with the edge bounds of one end at a time.

Combining the background areas by hand hides a trap. The single-background form passes Rectangle.Empty as the second area, and RectangleF.Union does not ignore an empty rectangle. It takes the smallest left and top and the largest right and bottom, so the point at the origin pulls the result towards it. Suppose the background is at (20, 10) with size 30 by 80 and the second area is empty. A plain union then starts at (0, 0) and measures 50 by 90, which is wrong by the whole offset of the control.

I therefore want the object to answer two questions itself. BackgroundBounds returns the rectangle around both background areas, and PointerFillBounds returns the bounds of the whole fill region. Both go through a small private helper, CombineAreas, which returns the other area when one of them is empty and calls RectangleF.Union only when both have a size. For the example above, BackgroundBounds gives (20, 10) with size 30 by 80, the same as the single area that was passed.

PointerFillBounds has two sources. When the caller supplied the value, it comes back exactly as given, because the caller knows better than a reconstruction. When it was not supplied, I combine actualFillAreaBounds with both edge bounds. Take a vertical pointer with actual fill bounds at (20, 20) and size 30 by 100, a top edge at (20, 10) and a bottom edge at (20, 110), each 30 by 20. The result is (20, 10) with size 30 by 120. I start from actualFillAreaBounds rather than fillArea because the draw styles use it for the same kind of union, and because fillArea probably shrinks with the value being shown.

The object has to know whether the bounds were supplied at all. Using RectangleF.Empty as a marker would be simpler, but an empty rectangle is a legal argument and may well mean that there is nothing to fill. Replacing it with a computed area would discard the caller's input again, only less obviously. A nullable RectangleF keeps the two cases apart: null means that nothing was given, and an empty rectangle is returned as an empty rectangle.

To carry that nullable value I add a private constructor with eleven parameters that does the storing, and both public constructors forward to it. The single-background form passes its pointerFillBounds, and the two-background form passes null. The alternative is a third public constructor or an extra parameter on the two-background one. The slide and tank styles call the two-background form with ten arguments, and they should not have to change. The two public forms already have ten parameters each and differ only in whether some rectangles are integer or floating point, so another public form would make them harder to tell apart. The eleventh parameter means that the new constructor cannot compete with either of them in overload resolution.

BackgroundBounds has to be computed on each read and not once at construction. Both background rectangles have setters, and the curved-end draw code really does assign FillBackArea while it works. A stored result would go stale after that assignment. The cost is a few float comparisons per read, which does not matter beside the painting itself. PointerFillBounds depends only on values that never change after construction, so reading it later gives the same answer every time.

The empty check relies on RectangleF.IsEmpty, which is true when the width or the height is zero or negative. That suits this purpose better than Rectangle.IsEmpty, which is true only when all four numbers are zero. The integer edge bounds convert implicitly to RectangleF when they are passed to the helper, so an edge with a position but no width is left out as well. If both areas are empty, the helper returns the second one, which is still empty. The conversion to float loses nothing at the coordinates a control uses.

BackgroundBounds is a bounding rectangle and not a region. With two separate background areas, for example one above and one below the fill, it also covers the gap between them. Areas at (20, 10) with size 30 by 40 and at (20, 70) with size 30 by 20 give (20, 10) with size 30 by 80. That is right for finding the extent, but painting it would cover the fill, so the property comment says that the gap is included.

The header comment has to change too, because the object no longer merely stores values. I leave the unions in the draw styles alone. They join the fill with one end only, which is a different question from the one PointerFillBounds answers, and they keep working as they do today.

Tests should first pin down that bounds passed to the single-background form come back unchanged, including an empty rectangle at a position other than the origin. They should check the computed value for the two-background form with two real edges and with one edge that has no size. For the background they should cover an empty second area away from the origin, two separate areas, and a read after FillBackArea has been assigned a smaller rectangle.

@@ -1,8 +1,9 @@
 /*
  * Carries the geometry for drawing one linear numeric pointer: two edge paths, the fill and
  * background rectangles, the edge bounds, the overall bounds and the value being shown. The object
- * only stores and returns values and computes nothing. Everything is fixed at construction except
- * the two background rectangles, which have setters.
+ * stores these values as given and works out from them the combined bounds of the fill and of the
+ * background. Everything stored is fixed at construction except the two background rectangles,
+ * which have setters; BackgroundBounds follows them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,7 +20,7 @@
         public LinearNumericPointerDrawArgs(GraphicsPath leftOrTopPath, GraphicsPath rightOrBottomPath, Rectangle actualFillAreaBounds,
             RectangleF fillBackArea, RectangleF fillArea, Rectangle leftOrTopEdgeBounds,
             Rectangle rightOrBottomEdgeBounds, RectangleF pointerFillBounds, Rectangle bounds, double value) : this(leftOrTopPath, rightOrBottomPath, 
-            actualFillAreaBounds, fillBackArea, Rectangle.Empty, fillArea, leftOrTopEdgeBounds, rightOrBottomEdgeBounds, bounds, value) { }
+            actualFillAreaBounds, fillBackArea, Rectangle.Empty, fillArea, leftOrTopEdgeBounds, rightOrBottomEdgeBounds, bounds, value, pointerFillBounds) { }
 
         /// <summary>
         /// Stores each argument as given, with no validation. The GraphicsPath arguments are kept
@@ -27,7 +28,16 @@
         /// </summary>
         public LinearNumericPointerDrawArgs(GraphicsPath leftOrTopPath, GraphicsPath rightOrBottomPath, Rectangle actualFillAreaBounds, 
             RectangleF fillBackArea1, RectangleF fillBackArea2, RectangleF fillArea, Rectangle leftOrTopEdgeBounds, 
-            Rectangle rightOrBottomEdgeBounds, Rectangle bounds, double value)
+            Rectangle rightOrBottomEdgeBounds, Rectangle bounds, double value) : this(leftOrTopPath, rightOrBottomPath,
+            actualFillAreaBounds, fillBackArea1, fillBackArea2, fillArea, leftOrTopEdgeBounds, rightOrBottomEdgeBounds, bounds, value, null) { }
+
+        /// <summary>
+        /// Stores the arguments for both public forms. A null pointerFillBounds means that the caller
+        /// gave none, which is not the same as giving an empty rectangle.
+        /// </summary>
+        private LinearNumericPointerDrawArgs(GraphicsPath leftOrTopPath, GraphicsPath rightOrBottomPath, Rectangle actualFillAreaBounds,
+            RectangleF fillBackArea1, RectangleF fillBackArea2, RectangleF fillArea, Rectangle leftOrTopEdgeBounds,
+            Rectangle rightOrBottomEdgeBounds, Rectangle bounds, double value, RectangleF? pointerFillBounds)
         {
             this.leftOrTopPath = leftOrTopPath;
             this.rightOrBottomPath = rightOrBottomPath;
@@ -39,6 +49,7 @@
             this.rightOrBottomEdgeBounds = rightOrBottomEdgeBounds;
             this.bounds = bounds;
             this.value = value;
+            this.pointerFillBounds = pointerFillBounds;
         }
 
         public GraphicsPath LeftOrTopPath
@@ -90,6 +101,33 @@
             get { return rightOrBottomEdgeBounds; }
         }
 
+        /// <summary>
+        /// Bounds of the pointer's whole fill region. This is the rectangle given at construction,
+        /// returned unchanged even if it is empty. If none was given, it is the actual fill area
+        /// together with the edges at both ends.
+        /// </summary>
+        public RectangleF PointerFillBounds
+        {
+            get
+            {
+                if (pointerFillBounds.HasValue)
+                {
+                    return pointerFillBounds.Value;
+                }
+                RectangleF fillWithLeftOrTopEdge = CombineAreas(actualFillAreaBounds, leftOrTopEdgeBounds);
+                return CombineAreas(fillWithLeftOrTopEdge, rightOrBottomEdgeBounds);
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle around both background areas, including any gap between them. It is
+        /// worked out on each read, so it follows the FillBackArea and FillBackArea2 setters.
+        /// </summary>
+        public RectangleF BackgroundBounds
+        {
+            get { return CombineAreas(fillBackArea, fillBackArea2); }
+        }
+
         public Rectangle Bounds
         {
             get { return bounds; }
@@ -100,6 +138,25 @@
             get { return value; }
         }
 
+        /// <summary>
+        /// Smallest rectangle that holds both areas. RectangleF.Union does not ignore empty
+        /// rectangles, so RectangleF.Empty would stretch the result to the origin. An area without
+        /// width or height is therefore left out.
+        /// </summary>
+        private static RectangleF CombineAreas(RectangleF first, RectangleF second)
+        {
+            if (first.IsEmpty)
+            {
+                return second;
+            }
+            if (second.IsEmpty)
+            {
+                return first;
+            }
+            return RectangleF.Union(first, second);
+        }
+
+        private RectangleF? pointerFillBounds;
         private GraphicsPath leftOrTopPath;
         private GraphicsPath rightOrBottomPath;
         private Rectangle actualFillAreaBounds;
